Opening a sent message in the compose view logs a read by the current employee, and this step has two faults. In DirectMail mode it tests a single credential address, so mail sent to any other address in the employee's IMAP or SMTP settings leaves no read record. And when a sent message has no recipients, loading stops halfway: the remaining load steps never run and an earlier patient lookup error is lost. Reads should be logged for every address the employee uses, and loading should always finish, with that error reported at the end.

The read acknowledgement sits in the middle of loadMessage. For a saved, sent GarteLix message it works out which of the current employee's addresses are among the recipients and writes Read actions. Two things in it are wrong, and both come from how this block is written rather than from the helpers it calls.

The first is how DirectMail mode picks an address. It fills one variable, checkAddress, with the IMAP username if that is a valid address, otherwise with the IMAP fromEmail. The SMTP settings are consulted only when IMAP yields nothing at all. That address alone is then searched for in the recipients. The order of preference would make sense for choosing a sender, but here the question is whether any of this person's addresses received the message.

Take an IMAP username of a@x and an IMAP fromEmail of b@x, and suppose both pass the validity test. A message arrives addressed to b@x. Today checkAddress becomes a@x, the search finds nothing, employeeAddressesToLog stays null and no row is written, although the employee has the message open. Under the new code both addresses are candidates, b@x matches, and two rows go in: one carrying the empid and one carrying b@x as directAddress.

Kno2 mode already behaves the way I want. It walks the whole kno2Integration_addressList and collects every address found among the recipients. So the right model is in the same block, and DirectMail mode only has to follow it. I make both modes produce a list of the employee's addresses first, and then match that list against the recipients in one shared step.

The second fault is the early return. When msg.toAddressList is null or empty, the block logs an error, shows it in a box and leaves loadMessage. By the method's own summary, the steps after logging the read are switching tabs, removing the loading controls and reporting errors, and none of them happens on that path. If the patient lookup had already put something in errorTracker, the user never hears of it.

That is out of proportion to the problem. A missing recipient list means the read cannot be attributed, but the message itself is loaded by then, and the user should still be able to look at it. I therefore put the same text into errorTracker as a fatal entry, the same way a failed patient lookup is recorded, and let the method run on. The entry still goes to the log with the same wording, because the text is still built inside loadMessage.

I considered simply repeating the tab switch and the cleanup before the return. That would leave two copies of the closing steps to keep in line, and the patient error would still need its own handling. Using the tracker needs neither. The visible difference is that the error box now appears after loading has finished, and that a message with both problems gives one box at the end. That box most likely holds both texts, since addStr appears to accumulate them, but that is worth a check.

Collecting several credentials brings a case that could not arise before: the same address turning up more than once. IMAP and SMTP settings will often share a username. I do not know that InsertIntoSortedList refuses equal entries, so the collecting step searches the list first and skips an address that is already there. Without that, one open could write two identical directAddress rows. The same rule applies to Kno2, where an address listed twice for an employee now gives one row.

Values that are not usable need care as well. A username is quite possibly a plain login name, so each credential still has to pass testEmailAddressIsValid. At present fromEmail is tested only when the username fails, whereas now it is always tested, so I check for null or empty before calling the validator. Settings that come back null are skipped, as they are today. If neither mode gives any address, the match returns null and no row is written.

SmtpSettings(false) is now called on every such open in DirectMail mode, not just when IMAP gives nothing. The call is already made here with the same argument, so I expect it to be harmless, but whether it is cheap and silent when SMTP is not configured still has to be checked. I read the IMAP settings first, although the order no longer affects the outcome because the list is kept sorted.

The shape of the stored rows stays as it is. There is still one Read action with the empid, then one per matched address with directAddress, each with the same action type, user type, table number and message id. What is stored in directAddress is still the employee's own spelling of the address, not the recipient's. The only difference in the data is that DirectMail messages sent to a second address of the employee now get rows, and that two matched addresses give three rows, as the existing comment already says.

The code that builds and inserts an action is written out twice, each time with the mode test for the type and again for the generic insert. Since I am working on this block anyway, I put building and inserting into two small methods. I leave the empid and the directAddress to be set by the caller rather than passing them as parameters, so that each row clearly shows which of the two it carries. The whole group goes in its own region ahead of the attachment code, which makes loadMessage considerably shorter.

Callers need no change. loadMessage keeps its signature, and both loading a blank draft and reloading the current message go through it as before. A blank draft has no id, so it never reaches this block.

A test should pin down several cases. In DirectMail mode a message to the IMAP fromEmail, with a valid and different IMAP username, writes an empid row and one address row, and so does a message that only matches an SMTP address. A message to both addresses writes three rows. The same address in both settings writes a single address row. A message to somebody else writes nothing. Finally, a sent message with no recipients, opened with showComposeTp true, ends with the compose tab selected, no loading control left and the error shown once. With a failed patient lookup on top of that, both failures should be reported.

@@ -3,7 +3,8 @@
  * into a message for sending. loadMessage stores the message in composeTp_message and sets control
  * visibility from the draft flag, the mode and readOnly. It then fills the patient fields and
  * reloads attachments through attachments_dgv_load. For a saved, sent GarteLix message, it records
- * Read actions when the current employee's addresses are among the recipients.
+ * Read actions when any of the current employee's addresses is among the recipients. The readLog_
+ * methods collect those addresses, match them and write the actions.
  * attachments_dgv_load merges database attachments with unsaved ones, rebinds the grid and queues
  * background tasks, whose callback appends results on the UI thread. composeTp_setMessageData
  * copies the controls back into composeTp_message or a new message.
@@ -49,6 +50,8 @@
         /// Shows msg in the compose tab, or a blank draft when msg is null. The work runs in a
         /// fixed order: set composeTp_message, configure the controls, resolve the patient, reload
         /// attachments, log the read, then switch tabs, remove loading controls and report errors.
+        /// A sent message without recipients cannot be logged as read, but the later steps still
+        /// run and the problem is reported with the other errors.
         /// Control changes go through UIHelper.UIThreadInvokeSync on NORMETOAdmin.mainPageCntrl.
         /// When showComposeTp is true, the compose tab is selected once loading finishes.
         /// </summary>
@@ -203,74 +206,20 @@
                 // saved, not drafts, marked sent, and only when a current employee with empid 0 or
                 // higher is known.
                 if (msg.origApp.Equals(DirectMail_Base_Message.OriginatingApplication.GarteLix) && !msg.isDraft && msg.isSent && NORMETOAdmin.Admin.currentEmp != null && NORMETOAdmin.Admin.currentEmp.empid >= 0) {
+                    // Stays null unless at least one of the employee's addresses is found among
+                    // the recipients, in which case it holds those addresses in sorted order.
+                    List<string> employeeAddressesToLog = null;
+
                     // A sent message with no recipients cannot be matched against the employee's
-                    // addresses. The error is logged and shown, and the method returns before
-                    // switching tabs, removing loading controls or showing errorTracker.
+                    // addresses. The error is logged and kept in errorTracker, so loading still
+                    // finishes and the error is shown at the end of the method.
                     if (!(msg.toAddressList.NotNullOrEmpty())) {
                         StringBuilder logSb = new StringBuilder();
                         logSb.Append(NORMETOStackTrace.getTypeAndMethodStr(true)).Append("ERROR: msg.toAddressList is null or empty");
                         NORMETOLog.printToLog(logSb.ToString());
 
-                        UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, (MethodInvoker)delegate {
-                            CustomMessageBox.ShowBox("Error", logSb.ToString(), true);
-                        });
-                        return;
-                    }
-
-                    //Get a sorted copy of the recipient addresses
-                    List<string> toAddressList = msg.toAddressList.getNewList<string>();
-                    // The copy is sorted with the same comparer that the lookups below use.
-                    ValneVo.Sort(ref toAddressList, NORMETOString.CompareNormal());
-                    // Stays null unless at least one of the employee's addresses is found among
-                    // the recipients, in which case it holds those addresses in sorted order.
-                    List<string> employeeAddressesToLog = null;
-
-                    // DirectMail mode checks one address. It takes the IMAP username if valid,
-                    // else the IMAP fromEmail. Only when neither yields an address does it try the
-                    // SMTP username, then the SMTP fromEmail. For example, a valid IMAP fromEmail
-                    // means the SMTP settings are never consulted.
-                    if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) {
-                        string checkAddress = null;
-
-                        //Check IMAP credentials first
-                        Email imapSettings_forTest = DirectMail.DirectMail_DataHandler_ValvaRel.MainDataHandler.ImapSettings(false);
-                        if (imapSettings_forTest != null) {
-                            if (NORMETOEmail.testEmailAddressIsValid(imapSettings_forTest.username)) checkAddress = imapSettings_forTest.username;
-                            else if (NORMETOEmail.testEmailAddressIsValid(imapSettings_forTest.fromEmail)) checkAddress = imapSettings_forTest.fromEmail;
-                        }
-
-
-                        //If IMAP credentials were not set, check SMTP credentials
-                        if (string.IsNullOrEmpty(checkAddress)) {
-                            Email smtpSettings_forTest = DirectMail.DirectMail_DataHandler_ValvaRel.MainDataHandler.SmtpSettings(false);
-                            if (smtpSettings_forTest != null) {
-                                if (NORMETOEmail.testEmailAddressIsValid(smtpSettings_forTest.username)) checkAddress = smtpSettings_forTest.username;
-                                else if (NORMETOEmail.testEmailAddressIsValid(smtpSettings_forTest.fromEmail)) checkAddress = smtpSettings_forTest.fromEmail;
-                            }
-                        }
-
-                        //If the credential address is one of the recipients, log it
-                        if (!string.IsNullOrEmpty(checkAddress)) {
-                            string tmpAddress = ValneVo.SearchList_GetFirstMatching(checkAddress, toAddressList, NORMETOString.CompareNormal());
-                            if (tmpAddress != null) ValneVo.InsertIntoSortedList(ref employeeAddressesToLog, checkAddress, NORMETOString.CompareNormal());
-                        }
-
-                    } else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2)) {
-                        // Kno2 mode checks every address in the employee's Kno2 integration list
-                        // and collects those that appear among the recipients. Their Address
-                        // strings are then copied into employeeAddressesToLog.
-                        List<Kno2_Address> kno2Address_eraseList = null;
-                        if (NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList.NotNullOrEmpty()) {
-                            foreach (var kno2Address in NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList) {
-                                var tmpString = ValneVo.SearchList_GetFirstMatching(kno2Address.Address, toAddressList, NORMETOString.CompareNormal());
-                                if (tmpString != null) ValneVo.InsertIntoSortedList(ref kno2Address_eraseList, kno2Address, Kno2_Address.CompareAddress());
-                            }
-                        }
-                        
-                        if (kno2Address_eraseList.NotNullOrEmpty()) {
-                            foreach (Kno2_Address kno2Address in kno2Address_eraseList) ValneVo.InsertIntoSortedList(ref employeeAddressesToLog, kno2Address.Address, NORMETOString.CompareNormal());
-                        }
-                    }
+                        NORMETOErrorTracker.addStr(ref errorTracker, logSb.ToString(), true);
+                    } else employeeAddressesToLog = readLog_getMatchedAddresses(msg);
 
                     //If any of this employee's addresses were recipients, log the message as read by this employee
                     if (employeeAddressesToLog.NotNullOrEmpty()) {
@@ -278,32 +227,16 @@
                         // Read action per matched address carrying directAddress. For example, two
                         // matching addresses produce three rows. The message_tableNumber and
                         // message_id fields tie each row to the message's source table and id.
-                        DirectMail_Base_Message_User_Action addLog = null;
-                        if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) addLog = new DirectMail.DirectMail_Message_User_Action();
-                        else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2)) addLog = new Kno2_Message_User_Action();
-                        addLog.message_tableNumber = msg.sourceTableNumber;
-                        addLog.message_id = msg.id.Value;
-
-                        addLog.actionType = DirectMail_Base_Message_User_Action.ActionType.Read;
-                        addLog.userType = DirectMail_Base_Message_User_Action.UserType.Direct_Address;
+                        DirectMail_Base_Message_User_Action addLog = readLog_newReadAction(msg);
                         addLog.empid = NORMETOAdmin.Admin.currentEmp.empid;
-                        if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) addLog.sqlInsert<DirectMail.DirectMail_Message_User_Action>(true);
-                        else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2)) addLog.sqlInsert<Kno2_Message_User_Action>(true);
+                        readLog_insert(addLog);
 
                         // A fresh action object is created per address, so each sqlInsert writes
                         // its own row, with directAddress set and empid left unset.
                         foreach (string address in employeeAddressesToLog) {
-                            addLog = null;
-                            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) addLog = new DirectMail.DirectMail_Message_User_Action();
-                            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2)) addLog = new Kno2_Message_User_Action();
-                            addLog.message_tableNumber = msg.sourceTableNumber;
-                            addLog.message_id = msg.id.Value;
-
-                            addLog.actionType = DirectMail_Base_Message_User_Action.ActionType.Read;
-                            addLog.userType = DirectMail_Base_Message_User_Action.UserType.Direct_Address;
+                            addLog = readLog_newReadAction(msg);
                             addLog.directAddress = address;
-                            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) addLog.sqlInsert<DirectMail.DirectMail_Message_User_Action>(true);
-                            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2)) addLog.sqlInsert<Kno2_Message_User_Action>(true);
+                            readLog_insert(addLog);
                         }
                     }
                 }
@@ -328,13 +261,93 @@
             });
 
             // Errors are reported only after the loading controls are gone, and only when
-            // errorTracker holds a fatal entry.
+            // errorTracker holds a fatal entry. That is a failed patient lookup, a sent message
+            // without recipients, or both.
             if (NORMETOErrorTracker.containsFatalError(errorTracker)) {
                 UIHelper.UIThreadInvokeSync(NORMETOAdmin.mainPageCntrl, (MethodInvoker)delegate {
                     CustomMessageBox.ShowBox("Error", errorTracker.ErrorMsg, true);
                 });
             }
         }
+        #region ||-- Read Acknowledgement --||
+        /// <summary>
+        /// Returns the current employee's addresses that are among the recipients of msg, sorted
+        /// and without repeats, or null when there are none. For example, employee addresses
+        /// [a@x, b@x] and recipients [b@x, c@x] give [b@x].
+        /// </summary>
+        private List<string> readLog_getMatchedAddresses(DirectMail_Base_Message msg) {
+            List<string> employeeAddresses = readLog_getEmployeeAddresses();
+            if (!employeeAddresses.NotNullOrEmpty()) return null;
+
+            //Get a copy of the recipient addresses, sorted with the same comparer that the lookup below uses
+            List<string> toAddressList = msg.toAddressList.getNewList<string>();
+            ValneVo.Sort(ref toAddressList, NORMETOString.CompareNormal());
+
+            List<string> matchedAddresses = null;
+            foreach (string address in employeeAddresses) {
+                string tmpAddress = ValneVo.SearchList_GetFirstMatching(address, toAddressList, NORMETOString.CompareNormal());
+                if (tmpAddress != null) ValneVo.InsertIntoSortedList(ref matchedAddresses, address, NORMETOString.CompareNormal());
+            }
+            return matchedAddresses;
+        }
+        /// <summary>
+        /// Collects every address of the current employee for the current mode. DirectMail uses the
+        /// IMAP and the SMTP credentials, Kno2 uses the employee's Kno2 integration list.
+        /// </summary>
+        private List<string> readLog_getEmployeeAddresses() {
+            List<string> employeeAddresses = null;
+            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) {
+                readLog_addCredentialAddresses(ref employeeAddresses, DirectMail.DirectMail_DataHandler_ValvaRel.MainDataHandler.ImapSettings(false));
+                readLog_addCredentialAddresses(ref employeeAddresses, DirectMail.DirectMail_DataHandler_ValvaRel.MainDataHandler.SmtpSettings(false));
+            } else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2)) {
+                if (NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList.NotNullOrEmpty()) {
+                    foreach (var kno2Address in NORMETOAdmin.Admin.currentEmp.kno2Integration_addressList) readLog_addAddress(ref employeeAddresses, kno2Address.Address);
+                }
+            }
+            return employeeAddresses;
+        }
+        /// <summary>
+        /// Adds the username and the fromEmail of settings, each only if it is a valid address. A
+        /// username can be a plain login name, which is skipped.
+        /// </summary>
+        private void readLog_addCredentialAddresses(ref List<string> addresses, Email settings) {
+            if (settings == null) return;
+            foreach (string address in new string[] { settings.username, settings.fromEmail }) {
+                if (!string.IsNullOrEmpty(address) && NORMETOEmail.testEmailAddressIsValid(address)) readLog_addAddress(ref addresses, address);
+            }
+        }
+        /// <summary>
+        /// Inserts address into the sorted list unless it is empty or already listed, so that an
+        /// address shared by several settings is logged once.
+        /// </summary>
+        private void readLog_addAddress(ref List<string> addresses, string address) {
+            if (string.IsNullOrEmpty(address)) return;
+            if (addresses.NotNullOrEmpty() && ValneVo.SearchList_GetFirstMatching(address, addresses, NORMETOString.CompareNormal()) != null) return;
+            ValneVo.InsertIntoSortedList(ref addresses, address, NORMETOString.CompareNormal());
+        }
+        /// <summary>
+        /// Creates a Read action of the current mode's type for the saved message msg. The caller
+        /// sets either empid or directAddress before inserting it.
+        /// </summary>
+        private DirectMail_Base_Message_User_Action readLog_newReadAction(DirectMail_Base_Message msg) {
+            DirectMail_Base_Message_User_Action addLog = null;
+            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) addLog = new DirectMail.DirectMail_Message_User_Action();
+            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2)) addLog = new Kno2_Message_User_Action();
+            addLog.message_tableNumber = msg.sourceTableNumber;
+            addLog.message_id = msg.id.Value;
+
+            addLog.actionType = DirectMail_Base_Message_User_Action.ActionType.Read;
+            addLog.userType = DirectMail_Base_Message_User_Action.UserType.Direct_Address;
+            return addLog;
+        }
+        /// <summary>
+        /// Inserts addLog as the current mode's action type.
+        /// </summary>
+        private void readLog_insert(DirectMail_Base_Message_User_Action addLog) {
+            if (mode.Equals(DirectMail_Base_Message.Mode.DirectMail)) addLog.sqlInsert<DirectMail.DirectMail_Message_User_Action>(true);
+            else if (mode.Equals(DirectMail_Base_Message.Mode.Kno2)) addLog.sqlInsert<Kno2_Message_User_Action>(true);
+        }
+        #endregion
         #region ||-- Attachments Data Gridview --||
         /// <summary>
         /// Rebuilds composeTp_messageAttachmentList and rebinds attachments_dgv. For a saved
